The colours of a colosseum point display are fixed in code: yellow over orange for gains, white over blue for losses, plain white otherwise. A screen with a pale background or its own colour theme cannot adjust them without changing every other point display too. Let designers choose gain, loss and neutral colours, top and bottom, for each display in the inspector. Let a screen also swap a display's colours at run time, with the visible number and unit recoloured at once, and later go back. Displays that set nothing must look exactly as now.

GetColor decides every colour a point display asks for, and all it can answer with are five private static Color fields. Gains are (1, 1, 0) over (1, 0.5, 0), losses are (1, 1, 1) over (0, 0.5, 1), and everything else is plain white. Because the fields are static and private, no instance can differ from another, and neither a subclass nor a screen can supply its own values.

That is a real limit for a base class whose other display choices, such as isSigned and colorType, are already serialized per instance. White on a pale panel is hard to read, and the only remedy today is to alter the shared constants, which recolours every point display in the game. The choice of which colour applies is sound. What is missing is a way to say what those colours are.

So I want to keep the decision and make its answers replaceable. Two small serializable classes carry the data: ColorPair holds a main and a sub colour, and ColorSet holds three pairs, plus, minus and neutral. The field initialisers of ColorSet contain the present numbers, so a fresh ColorSet is the standard palette and those values are written in only one place. I make these classes rather than structs because field initialisers and inspector support for custom structs cannot be relied on in older engine versions.

The simpler alternative is to turn the five statics into five serialized Color fields. That would serve the inspector, but a run-time swap would then need five parameters or five setters, and returning to the designed colours would need a saved copy of each. Treating the palette as one object makes both the swap and the return a single assignment. Another option is to make GetColor virtual, but then each new theme needs a subclass, which is a heavy price for a few colours.

The inspector side gets a flag, isCustomColor, next to customColors. Without the flag, an existing prefab would depend on how the engine fills a field that its saved data does not contain. I expect the initialisers to survive in that case, but with the flag off the display reads m_StandardColors and never looks at customColors at all. Existing prefabs therefore keep their look whatever the engine does with the new data.

The run-time side is SetColors, with ResetColors to undo it. The private Colors getter settles the order: a set given through SetColors wins, then the inspector set if the flag is on, then the standard one. ResetColors simply passes null, so a display that was themed in the inspector goes back to that theme and not to the standard colours. The override field is marked NonSerialized, because an editor script reload can otherwise turn a null serializable object into a default instance, which would silently hide the inspector colours.

Swapping the set alone would not change what is on screen, since topColor and botColor are only written when UpdateColor runs. I could ask callers to follow up with SetNum, but a screen that only wants a new theme should not have to know the current value, and a subclass may do more in SetNum than paint. RepaintColors instead works from the stored m_Num and colorType, gets a pair for the number and a pair for the unit, and passes both to the existing UpdateColor. It touches no text and starts no roll.

Both subclasses that paint, the battle time display and the abstract text display, ask GetColor for colours with m_Num and the isColoredPoint flags. Repainting from the same inputs should therefore reproduce their choice of pair. One thing still to be checked is whether any subclass paints with a value other than m_Num while a roll is running; if so, the swap could show a different sign's colours until the next step of that roll.

Inside the selection I split the old method in two. GetColorPair makes the decision: a false flag or DEFAULT gives neutral, MINUS or a negative value gives minus, and anything else gives plus. GetColor keeps its signature, including the default of 0 for _num, and only picks main or sub from the pair. GetColorPair stays private on purpose, because it can return a pair belonging to the shared standard set, and a subclass writing into that object would recolour every display.

Take a number of 120 with colorType PLUS and isColoredPointNum on. Today GetColor returns (1, 1, 0) for MAIN and (1, 0.5, 0) for SUB. With nothing configured, the new path reaches m_StandardColors.plus and returns the same two values. If the display has isCustomColor on and its plus pair is (0, 0.4, 0) over (0, 0.2, 0), the same calls return those dark greens, and other displays stay yellow and orange.

Take -3 with PLUS as the second case. The value is negative, so the loss colours win today and the result is (1, 1, 1) and (0, 0.5, 1). The new condition tests the same two things, MINUS or _num below zero, so the standard result is identical and a customised display shows its own minus pair. Zero with NONE is not negative and is not DEFAULT, so it still gets the plus colours. That may look odd, but it is present behaviour and I leave it alone.

An uncoloured part, where the flag is false, shares white with DEFAULT today. I let both follow the neutral pair, because on a pale background an uncoloured unit label is just as unreadable as an unchanged number. The neutral pair also has a sub colour, so it can be a gradient, while in the standard set both halves are white. The remark on DEFAULT in COLOR_TYPE currently promises white outright, so it has to say that this holds for the standard colours. A plain GameStringsFont still receives only the main colour, since UpdateColor is untouched.

Some limits deserve a comment or at least awareness. SetColors keeps the reference it is given, so one set can serve several displays, but altering that object later shows only at the next repaint. If SetColors is called before any SetNum, the repaint uses 0 and the inspector's colour type, which is the best information available. The lazy EsfNum and EsfText getters mean the call also works on an object whose Awake has not run yet, as long as both fonts are assigned, which Awake already requires.

Callers need nothing new. The league history screen passes PLUS or DEFAULT and the battle result passes MINUS with a falling count, and both keep compiling with the same results. Tests should pin the six standard colours through GetColor for PLUS, MINUS, DEFAULT, a false flag and a negative value under PLUS. They should also check that a custom set affects only its own display, that SetColors recolours number and unit without touching their text, and that ResetColors returns to the inspector set when the flag is on and to the standard set when it is off.

@@ -4,6 +4,8 @@
  * colours and text. GetColor picks main and sub colours from the colour type and the sign, while
  * UpdateColor and UpdateText apply them to an exSpriteFont or a GameStringsFont. Count-up rolling
  * is handed to a GUIColosseumNumRoll on the same GameObject when one exists.
+ * The colours themselves come from a ColorSet: the one given to SetColors, else the one entered in
+ * the inspector when isCustomColor is on, else the standard one shared by all displays.
  */
 using UnityEngine;
 
@@ -24,8 +26,15 @@
 	[SerializeField]
 	protected GUIColosseumNum.COLOR_TYPE
 								colorType;								//	表示する色のタイプ
+	[SerializeField]
+	private bool				isCustomColor;							//	個別の色を使うか
+	[SerializeField]
+	private ColorSet			customColors = new ColorSet();			//	個別の色（isCustomColorがtrueの時のみ有効）
 	protected int 				m_Num;									//	表示する数値
 	private GUIColosseumNumRoll	m_NumRoll;
+	// NonSerialized keeps null as null when the editor reloads scripts.
+	[System.NonSerialized]
+	private ColorSet			m_OverrideColors;						//	実行中に差し替えた色
 
 	protected enum CATEGOTY_TYPE: int	//	カテゴリータイプ
 	{
@@ -38,15 +47,39 @@
 		NONE					= 0,	//	色指定しない
 		PLUS					= 1,	//	ポイント獲得時色あり
 		MINUS					= 2,	//	ポイント消費時色あり
-		DEFAULT					= 3		//	ポイント獲得・消費なしの時色あり（指定なし解除で白色）
-	}
-
-	//	色情報
-	private static Color m_PlusMainColor = new Color(1.0f, 1.0f, 0.0f);
-	private static Color m_PlusSubColor = new Color(1.0f, 0.5f, 0.0f);
-	private static Color m_MinusMainColor = new Color(1.0f, 1.0f, 1.0f);
-	private static Color m_MinusSubColor = new Color(0.0f, 0.5f, 1.0f);
-	private static Color m_PointDefaultColor = new Color(1.0f, 1.0f, 1.0f);
+		DEFAULT					= 3		//	ポイント獲得・消費なしの時色あり（標準の色では白色）
+	}
+
+	//	メイン色とサブ色の組
+	[System.Serializable]
+	public class ColorPair
+	{
+		public Color			main;	//	メイン色（上側）
+		public Color			sub;	//	サブ色（下側）
+
+		public ColorPair() : this(Color.white, Color.white) {}
+
+		public ColorPair(Color _main, Color _sub)
+		{
+			main = _main;
+			sub = _sub;
+		}
+	}
+
+	//	色情報（初期値が標準の色）
+	[System.Serializable]
+	public class ColorSet
+	{
+		//	ポイント獲得時
+		public ColorPair		plus = new ColorPair(new Color(1.0f, 1.0f, 0.0f), new Color(1.0f, 0.5f, 0.0f));
+		//	ポイント消費時
+		public ColorPair		minus = new ColorPair(new Color(1.0f, 1.0f, 1.0f), new Color(0.0f, 0.5f, 1.0f));
+		//	獲得・消費なし、または色を付けない時
+		public ColorPair		neutral = new ColorPair(new Color(1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f));
+	}
+
+	//	標準の色
+	private static readonly ColorSet m_StandardColors = new ColorSet();
 
 	//オブジェクト
 	protected exSpriteFont EsfNum		{ get
@@ -61,6 +94,13 @@
 			if (m_esfText == null) m_esfText = gsfText.gameObject.GetComponent<exSpriteFont>();
 			return m_esfText;
 		}}
+	private ColorSet Colors				{ get
+		{
+			// Colours given to SetColors win over the inspector ones, and those win over the
+			// standard ones.
+			if (m_OverrideColors != null) return m_OverrideColors;
+			return isCustomColor ? customColors : m_StandardColors;
+		}}
 	private GUIColosseumNumRoll NumRoll	{ get
 		{
 			if (m_NumRoll == null) m_NumRoll = gameObject.GetComponent<GUIColosseumNumRoll>();
@@ -104,6 +144,15 @@
 		}
 	}
 
+	//	表示中の数値と単位の色を塗り直す
+	private void RepaintColors()
+	{
+		ColorPair numColors = GetColorPair(isColoredPointNum, m_Num);
+		ColorPair textColors = GetColorPair(isColoredPointText, m_Num);
+		UpdateColor(EsfNum, gsfNum, numColors.main, numColors.sub);
+		UpdateColor(EsfText, gsfText, textColors.main, textColors.sub);
+	}
+
 	//	テキストを更新する
 	protected void UpdateText(exSpriteFont _esf, GameStringsFont _gsf, string _str)
 	{
@@ -113,19 +162,43 @@
 		}
 	}
 
-	//	色指定タイプ別に色を取得
+	//	色指定タイプ別に色の組を取得
+	private ColorPair GetColorPair(bool _flag, int _num)
+	{
+		// A false flag or DEFAULT gives the neutral pair. Otherwise a MINUS type or a negative
+		// value picks the minus pair, so PLUS with −3 still shows minus colours, while NONE with 5
+		// shows plus colours. The pair may belong to the shared standard set, so never modify it.
+		if (!_flag || colorType == GUIColosseumNum.COLOR_TYPE.DEFAULT) return Colors.neutral;
+		bool isMinus = (colorType == GUIColosseumNum.COLOR_TYPE.MINUS || _num < 0);
+		return isMinus ? Colors.minus : Colors.plus;
+	}
+
+	//	色指定タイプとカテゴリー別に色を取得
 	protected Color GetColor(bool _flag, GUIColosseumNum.CATEGOTY_TYPE _cat, int _num = 0)
 	{
-		// A false flag or DEFAULT gives white. Otherwise a MINUS type or a negative value picks
-		// the minus colours, so PLUS with −3 still shows minus colours, while NONE with 5 shows
-		// plus colours.
-		if (!_flag || colorType == GUIColosseumNum.COLOR_TYPE.DEFAULT) return m_PointDefaultColor;
+		ColorPair pair = GetColorPair(_flag, _num);
 		switch (_cat)
 		{
-			case CATEGOTY_TYPE.MAIN: return (colorType == GUIColosseumNum.COLOR_TYPE.MINUS || _num < 0) ? m_MinusMainColor : m_PlusMainColor;
-			case CATEGOTY_TYPE.SUB:  return (colorType == GUIColosseumNum.COLOR_TYPE.MINUS || _num < 0) ? m_MinusSubColor : m_PlusSubColor;
-		}
-		return m_PointDefaultColor;
+			case CATEGOTY_TYPE.MAIN: return pair.main;
+			case CATEGOTY_TYPE.SUB:  return pair.sub;
+		}
+		return Colors.neutral.main;
+	}
+
+	//	色を差し替えて、表示中の数値と単位に反映する
+	public void SetColors(ColorSet _colors)
+	{
+		// Only the reference is kept, so one set can serve several displays. Changes made to it
+		// later show at the next repaint. The value, colour type and text stay as they are.
+		m_OverrideColors = _colors;
+		RepaintColors();
+	}
+
+	//	差し替えた色を元に戻す
+	public void ResetColors()
+	{
+		// Goes back to the inspector colours when isCustomColor is on, else the standard ones.
+		SetColors(null);
 	}
 
 	//	色タイプを指定して表示する【スクロールあり】
